When the AI clears symbols, the single-symbol refill that puts a new symbol into an eliminated slot never records that symbol as a match. This is true even when the card above or the opponent's card holds the same symbol. The player-side and AI-side match lists therefore fall behind after every AI refill, and the AI's preferred-move choices and timer data work from stale information. The refill should optionally take the reference cards and record a match on each side, using the same rule the ID-list generation already applies. The existing parameterless call must behave exactly as it does today.

Today `AiGenerateSymbolsByEliminatePosList` rebuilds the card's random pool and draws one ID from it. It creates the symbol at the oldest entry in `eliminatePosList`, consumes that entry, initialises the symbol and appends it to `symbolList`. Nothing else happens. The new symbol never enters `symbolMatchedList`, `preferMoveSymbolList`, `aiSymbolMatchedList` or `aiPreferMoveSymbolList`, whatever the surrounding cards hold.

The gap matters because the rest of the AI-side logic reads those lists. The controller takes `aiPreferMoveSymbolList` from the middle card to pick moves. `CollectAiTimerInfo` passes `bottomCard.aiSymbolMatchedList` into `Calculate_c_e`, and `CollectPlayerTimerInfo` does the same with `symbolMatchedList`. A refilled symbol that matches the card above is therefore invisible to all of them. The data understates how many matches a card really offers until something else regenerates the lists.

The class already has a rule for this exact situation, inside `GenerateSymbolsByIDList`. For each generated symbol it scans the top card's `symbolList` and, on the first symbol with the same ID, adds the new symbol to the player-side pair of lists. It then scans the opponent card and, on the first hit, adds it to the AI-side pair. A symbol can count for both sides. Refilling one slot after an elimination is the same situation on a smaller scale, so the refill should use the same rule rather than invent another.

I move that rule into one protected helper. It takes the new symbol's GameObject, its ID, one reference card and a flag that chooses the AI-side or the player-side lists. It reports whether it recorded anything. `GenerateSymbolsByIDList` then calls it twice, top card first and opponent card second, the same order as now. The refill calls it the same way. With one copy of the rule, the two generation paths cannot drift apart later. It is protected rather than private so that subclasses can use it too.

One option is to copy the two loops into the refill method. That would leave two identical blocks to keep in step, and this file already repeats the elimination and rift-line code between `CollectMatchSymbols` and `AiCollectMatchSymbols`. I don't want to add a third pair. Another option is to make the refill require both cards. That would break the existing parameterless call on the opponent card, which must keep compiling and behaving as it does. Optional parameters that default to null avoid both problems.

In the refill, each reference card is checked separately. If `topCard` is null the player side is skipped. If `opponentCard` is null the AI side is skipped. With both left out, the method does exactly what it does today: same pool rebuild, same draw, same position, same append, and no list changes. Callers can pass only the side they care about, for example just the opponent card when only the AI lists matter.

The helper itself does not check for null. It dereferences `referCard.symbolList` directly, as the current loops dereference `topCard.symbolList` and `opponentCard.symbolList`. So `GenerateSymbolsByIDList` keeps its present behaviour: a null top card still throws at the same point, after the symbol has been added to `symbolList`. Null handling sits only in the refill, where null means "not requested".

Some details have to carry over unchanged. The current loops call `GetComponent<Symbol>()` on the new symbol for the matched list and add the GameObject itself to the prefer-move list. They stop at the first matching symbol on the reference card, so a card holding the ID twice still records the new symbol once per side. The helper returns as soon as it records a match, which keeps that. The existing comment in `GenerateSymbolsByIDList` about a symbol counting for both sides stays true and stays where it is.

Example with the new parameters: the top card holds IDs 4, 7 and 9, and the opponent card holds 7 and 12. If the refill draws 7, the new symbol goes into all four match lists on this card. If it draws 12, it goes only into `aiSymbolMatchedList` and `aiPreferMoveSymbolList`. If it draws 5, nothing is recorded. With the present code, all three draws leave every list untouched, and so does the new code when no cards are passed.

For `GenerateSymbolsByIDList`, take a reference list of 3 and 8 with the same two cards. Neither ID is on either card, so no list changes, before or after. With a list of 9 and 12, 9 goes to the player side and 12 to the AI side, through the helper now just as through the inline loops before. Entries are added in the same order, so anything that reads the first element of these lists sees no difference.

The existing preconditions stay. `eliminatePosList` and the rebuilt pool must both be non-empty, otherwise indexing throws as it does now. `InitRandomPool` removes only this card's own IDs, so a draw can still match a reference card, and that is exactly the case the new recording covers. The refill does not check `cardIndex`, and neither does `GenerateSymbolsByIDList`. I keep it that way instead of copying the `cardIndex > 0` gate from the pool generator, because the caller decides what to pass. Whether the controller should start passing the middle and opponent cards on its AI refill is a separate call-site decision.

A test should cover four cases. First, the parameterless refill leaves all four match lists empty. Second, passing a top card that holds the drawn ID adds exactly one entry to each player-side list and none to the AI side, and the opponent card does the reverse. Third, a drawn ID present on both cards lands in all four lists. Fourth, `GenerateSymbolsByIDList` produces the same list contents and order as before for a fixed random seed, and a reference card holding the ID twice still yields a single entry per list.

@@ -816,7 +816,14 @@
 
 
 
-    public void AiGenerateSymbolsByEliminatePosList()
+    /// <summary>
+    /// Refills one eliminated slot on this card with a random symbol from the card's own pool.
+    /// When reference cards are given, the new symbol is also recorded as a match: player side if
+    /// topCard holds the same ID, AI side if opponentCard does. Without them nothing is recorded.
+    /// </summary>
+    /// <param name="topCard">Card checked for player-side matches. May be null.</param>
+    /// <param name="opponentCard">Card checked for AI-side matches. May be null.</param>
+    public void AiGenerateSymbolsByEliminatePosList(NormalCardAiPVP topCard = null, NormalCardAiPVP opponentCard = null)
     {
         // The pool is rebuilt first so the new ID is not already on the card. The pool and
         // eliminatePosList must both be non-empty.
@@ -833,6 +840,18 @@
 
         initSymbolState(temp);
         symbolList.Add(temp);
+
+        // Each side is checked only when its card is passed, so the parameterless call records
+        // nothing.
+        if (topCard != null)
+        {
+            RecordMatchAgainstCard(temp, id, topCard, false);
+        }
+
+        if (opponentCard != null)
+        {
+            RecordMatchAgainstCard(temp, id, opponentCard, true);
+        }
     }
 
     public void GenerateSymbolsByAnotherCard(NormalCardAiPVP anotherCard, List<int> referCardRandomPool)
@@ -981,6 +1000,35 @@
         return generatedID;
     }
 
+    /// <summary>
+    /// Records symbolObj as a match when referCard holds a symbol with symbolId. forAi selects the
+    /// AI-side lists, otherwise the player-side lists are used. Stops at the first matching symbol,
+    /// so one entry is added per list at most. referCard must not be null.
+    /// </summary>
+    /// <returns>Whether a match was recorded.</returns>
+    protected bool RecordMatchAgainstCard(GameObject symbolObj, int symbolId, NormalCardAiPVP referCard, bool forAi)
+    {
+        for (int i = 0; i < referCard.symbolList.Count; ++i)
+        {
+            if (symbolId == referCard.symbolList[i].GetComponent<Symbol>().symbolID)
+            {
+                if (forAi)
+                {
+                    aiSymbolMatchedList.Add(symbolObj.GetComponent<Symbol>());
+                    aiPreferMoveSymbolList.Add(symbolObj);
+                }
+                else
+                {
+                    symbolMatchedList.Add(symbolObj.GetComponent<Symbol>());
+                    preferMoveSymbolList.Add(symbolObj);
+                }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public virtual void GenerateSymbolsByIDList(List<int> referList, NormalCardAiPVP topCard, NormalCardAiPVP opponentCard,
         bool shouldRemoveFromPool = true)
     {
@@ -1002,25 +1050,8 @@
 
             // A symbol can count for both sides: player side if the top card has the ID, AI side
             // if the opponent card has it.
-            for (var j = 0; j < topCard.symbolList.Count; j++)
-            {
-                if (referList[i] == topCard.symbolList[j].GetComponent<Symbol>().symbolID)
-                {
-                    symbolMatchedList.Add(symbolTemp.GetComponent<Symbol>());
-                    preferMoveSymbolList.Add(symbolTemp);
-                    break;
-                }
-            }
-
-            for (var k = 0; k < opponentCard.symbolList.Count; k++)
-            {
-                if (referList[i] == opponentCard.symbolList[k].GetComponent<Symbol>().symbolID)
-                {
-                    aiSymbolMatchedList.Add(symbolTemp.GetComponent<Symbol>());
-                    aiPreferMoveSymbolList.Add(symbolTemp);
-                    break;
-                }
-            }
+            RecordMatchAgainstCard(symbolTemp, referList[i], topCard, false);
+            RecordMatchAgainstCard(symbolTemp, referList[i], opponentCard, true);
         }
     }
 
